The legacy project picker is meant to take only .nivsproj files, but its filter merely hides other files. A user who types the name of any existing file, such as notes.txt, gets it handed to the conversion. Only files with the legacy project extension, in any letter case, should be converted. For anything else, tell the user why and let them pick again or cancel.

OnOverlayControlOpened opens an OpenFileDialog with CheckFileExists set, DefaultExt ".nivsproj" and a filter of *.nivsproj, and treats a true result as enough to call ConvertAsync. The summary above it says the dialog accepts only existing .nivsproj files. Only the "existing" half of that is enforced. In the Windows dialog a filter decides which files are listed, and DefaultExt completes a name typed without an extension; neither rejects a full name with another extension typed into the name box.

Suppose C:\Work\notes.txt exists and the user types that path. Today ShowDialog returns true and ConvertAsync starts on the text file. What happens next is up to the converter: probably a failure that talks about file contents rather than the wrong choice, but I would rather not depend on that. With the check in place, the same path gets a message holding the path and the sentence that only legacy project files (*.nivsproj) can be opened here, the dialog comes back, and no conversion starts. C:\Work\Engine.NIVSPROJ is converted today and still has to be, because Windows file names ignore case, so the comparison is OrdinalIgnoreCase.

I considered the dialog's FileOk event, which could cancel the confirmation and keep the dialog open. That would raise an NIMessageBox from inside a native modal dialog, and I would have to check how its ownership and focus behave there. A loop around ShowDialog shows one window after the other and uses only calls this method and its neighbour already make. Putting the check in ConvertAsync is the other candidate, but by then the dialog is closed and the user would have to start over from the launcher. It would also change what that method does for any other caller it may have.

The loop ends in two ways: an accepted file starts the conversion in the background and breaks out, and a cancelled dialog makes the condition false. Cancelling after a rejected file therefore starts nothing. The method still returns true in every case, since I have no reason to alter what the launcher is told. A name typed without an extension is still completed through DefaultExt, so it passes the check. The extension moves into a constant shared by DefaultExt, the check and the message; the filter string keeps its literal. The summary needs rewording, because it credits the dialog with a restriction the method now applies itself.

The dialog is awkward to drive from a test, so the decision sits in a small internal static method, IsLegacyProjectFile. Tests should pin that Engine.nivsproj and Engine.NIVSPROJ are accepted, and that notes.txt, Engine.nivsproj.bak and a bare Engine are refused. The loop itself deserves a manual pass: type a wrong file, dismiss the message, then once choose a valid project and once cancel.

@@ -29,6 +29,11 @@
         public const string ExportIdentifierKey = "{A3307121-C0EE-4880-8BA5-A8E1A1E92BF8}";
 
         /// <summary>
+        /// Extension of the project files that can be converted, including the leading period.
+        /// </summary>
+        private const string LegacyProjectExtension = ".nivsproj";
+
+        /// <summary>
         /// No parent is passed; the host kept by the base class is what ConvertAsync hands to the
         /// converter.
         /// </summary>
@@ -54,24 +59,39 @@
         }
 
         /// <summary>
-        /// The dialog accepts only existing .nivsproj files. When the user confirms, conversion
-        /// starts in the background. The method returns true whether or not a file was chosen.
+        /// The dialog accepts only existing files, but its filter does not stop the user from typing
+        /// the name of another kind of file. Such a file is refused with a message and the dialog is
+        /// shown again. When the user confirms a .nivsproj file, conversion starts in the background.
+        /// The method returns true whether or not a file was chosen.
         /// </summary>
         public override bool OnOverlayControlOpened()
         {
             var openFileDialog = new OpenFileDialog
             {
                 CheckFileExists = true,
-                DefaultExt = ".nivsproj",
+                DefaultExt = LegacyProjectExtension,
                 Filter = "Legacy VeriStand Projects|*.nivsproj"
             };
-            var result = openFileDialog.ShowDialog();
-            if (result == true)
+            while (openFileDialog.ShowDialog() == true)
             {
-                ConvertAsync(openFileDialog.FileName).IgnoreAwait();
+                if (IsLegacyProjectFile(openFileDialog.FileName))
+                {
+                    ConvertAsync(openFileDialog.FileName).IgnoreAwait();
+                    break;
+                }
+
+                NIMessageBox.Show(openFileDialog.FileName + Environment.NewLine + Environment.NewLine + "Only legacy project files (*" + LegacyProjectExtension + ") can be opened here.");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the file name has the legacy project extension, ignoring case.
+        /// </summary>
+        internal static bool IsLegacyProjectFile(string fileName)
+        {
+            return fileName.EndsWith(LegacyProjectExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
